When a flag column in the travel-order views holds a text nobody expects, the API quietly turns it into true or false and nothing records that it happened. A wrong meal, payment or company-car flag then looks like a genuine answer, and whoever investigates has to compare database rows by hand. We want a trace warning whenever the orders, expense types, daily allowances or expenses read from those views carry such a text, naming the column, the record, the text and the value it was read as. Blank flags should stay quiet, and the mapped results must not change.

The maps from the travel-order views hand their string flag columns to SqlDataConverter.ToBool and put the result straight into a bool member. AcSumHours becomes SumHours this way, AcActive becomes Active, AcDinner becomes IsDinnerIncluded, and so on. A string can hold anything, while the member can hold only two values. So when the converter returns for a text outside its normal vocabulary, that text has already been folded into true or false by the time the contract object exists, and the original text is not on the flag member any more. Nothing in these maps notices this, so a data problem in a view looks exactly like a deliberate setting.

To report this I need a definition of an unexpected text, and I don't want to write the accepted letters into this class. That would create a second copy of the converter's rules that could drift from it. The converter also has the opposite operation, SqlDataConverter.ToString, which turns a bool into the column's string form. I can therefore read the text, write the resulting bool back out, and compare. If the trimmed text equals what the converter itself would write, it is normal. If it differs, it is worth a warning. The rule follows the converter if its letters ever change.

Take an order with key 24-0001 whose AcSumHours is "X", and suppose the converter reads that as false and writes false as "F"; the exact letters still have to be checked. Today SumHours is false and nothing else happens. Afterwards SumHours is still false, and the trace also says that VRwTrvl.AcSumHours of record 24-0001 holds 'X', read as False. With "F" in the same column, the written form is "F", the two match, and the trace stays silent just as it does now.

The check belongs in AfterMap rather than inside the MapFrom expressions. Those expressions are what decides the member values, and I want them left exactly as they are. They are also expression trees, which a query projection may try to translate, so a tracing call there would be a burden. AfterMap runs an ordinary delegate once the members are set, receives the source object with the raw text still on it, and applies to the forward map only. The price is that the check doesn't run for a query projection, which I accept because the raw text never reaches an object there.

For the output I use Trace.TraceWarning from System.Diagnostics. The program creates the profile with new AutoMapperTravelOrdersConfiguration() and no arguments, and that must keep working, so requiring a logger in the constructor is out. An optional logger would compile, but it would stay unset with that call and the warnings would never appear. Trace needs nothing passed in; the host decides through its listeners where the text goes. Whether a listener beyond the default one is attached probably still needs checking in the host.

Blank values need a decision. A null, empty or whitespace-only flag most likely means that nobody set it, and warning about each one could bury the interesting cases, so these return early. Padding around a text is trimmed before the comparison, so a fixed-width column doesn't cause noise. A different spelling that the converter happens to read correctly, such as a lower-case letter, does get a warning. I think that is right, because the message states both the text and the reading, and the reader can judge it.

Each warning has to lead back to a row. For an order AcKey is enough, and for an expense type I use AcName. Daily allowances and expenses repeat within an order, so there I join AcKey and AnNo with a slash. The view and column names come from nameof, so a rename can't leave the message stale. A list with many bad rows gives one warning per bad flag per row, which is noisy but shows how far the problem extends.

A test should attach a listener to Trace and map a VRwTrvl with an unexpected AcSumHours, then check that exactly one warning names the column, key and text, and that SumHours equals what SqlDataConverter.ToBool returns for it. Companion cases should show no warning for null, for blanks, and for both texts SqlDataConverter.ToString produces, including one with trailing spaces. One case for each of the other three maps, with every flag unexpected, would catch a column that was forgotten or paired with the wrong name.

@@ -7,6 +7,7 @@
  * maps turn them back with SqlDataConverter.ToString. Members marked Ignore receive nothing from
  * the source.
  */
+using System.Diagnostics;
 using AutoMapper;
 using LanreVex.WebApi.Helpers;
 using LanreVex.WebApi.Contracts;
@@ -68,6 +69,11 @@
                 .ForMember(d => d.VerifyStatusName, o => o.MapFrom(s => s.AcVerifyStatusName))
                 .ForMember(d => d.Verified, o => o.MapFrom(s => s.AcVerified))
                 .ForMember(d => d.SumHours, o => o.MapFrom(s => SqlDataConverter.ToBool(s.AcSumHours)))
+                .AfterMap((s, d) =>
+                {
+                    TraceUnexpectedFlag(nameof(VRwTrvl), nameof(VRwTrvl.AcCompanyCar), s.AcKey, s.AcCompanyCar);
+                    TraceUnexpectedFlag(nameof(VRwTrvl), nameof(VRwTrvl.AcSumHours), s.AcKey, s.AcSumHours);
+                })
                 .ForMember(d => d.VehicleDisplay, o => o.Ignore())
                 .ForMember(d => d.Finished, o => o.MapFrom(s => s.AcFinished))
                 .IgnoreAllNonExisting()
@@ -118,6 +124,11 @@
               .ForMember(d => d.NotForPay, o => o.MapFrom(s => SqlDataConverter.ToBool(s.AcTrvlNotForPay)))
               .ForMember(d => d.DocType, o => o.MapFrom(s => s.AcDocType))
               .ForMember(d => d.Active, o => o.MapFrom(s => SqlDataConverter.ToBool(s.AcActive)))
+              .AfterMap((s, d) =>
+              {
+                  TraceUnexpectedFlag(nameof(VHrSetDocTypeTrvlExpAdd), nameof(VHrSetDocTypeTrvlExpAdd.AcTrvlNotForPay), s.AcName, s.AcTrvlNotForPay);
+                  TraceUnexpectedFlag(nameof(VHrSetDocTypeTrvlExpAdd), nameof(VHrSetDocTypeTrvlExpAdd.AcActive), s.AcName, s.AcActive);
+              })
               .ForMember(d => d.EarningType, o => o.MapFrom(s => s.AcTrvlET))
               .ForMember(d => d.Account, o => o.MapFrom(s => s.AcAcctDB))
               .ForMember(d => d.AnQId, o => o.Ignore())
@@ -202,6 +213,13 @@
                 .ForMember(d => d.IsBreakfastIncluded, o => o.MapFrom(s => SqlDataConverter.ToBool(s.AcBreakfast)))
                 .ForMember(d => d.IsLunchIncluded, o => o.MapFrom(s => SqlDataConverter.ToBool(s.AcLunch)))
                 .ForMember(d => d.IsDinnerIncluded, o => o.MapFrom(s => SqlDataConverter.ToBool(s.AcDinner)))
+                .AfterMap((s, d) =>
+                {
+                    var key = s.AcKey + "/" + s.AnNo;
+                    TraceUnexpectedFlag(nameof(VRwTrvlItemDailyAllow), nameof(VRwTrvlItemDailyAllow.AcBreakfast), key, s.AcBreakfast);
+                    TraceUnexpectedFlag(nameof(VRwTrvlItemDailyAllow), nameof(VRwTrvlItemDailyAllow.AcLunch), key, s.AcLunch);
+                    TraceUnexpectedFlag(nameof(VRwTrvlItemDailyAllow), nameof(VRwTrvlItemDailyAllow.AcDinner), key, s.AcDinner);
+                })
                 .ForMember(d => d.Value, o => o.MapFrom(s => s.AnValue))
                 .ForMember(d => d.Currency, o => o.MapFrom(s => s.AcCurrency))
                 .ForMember(d => d.CalcFactor, o => o.MapFrom(s => s.CalcFactor))
@@ -233,6 +251,12 @@
                 .ForMember(d => d.Value, o => o.MapFrom(s => s.AnValue))
                 .ForMember(d => d.NotInCurrency, o => o.MapFrom(s => SqlDataConverter.ToBool(s.AcNotInCurrency)))
                 .ForMember(d => d.NotForPayment, o => o.MapFrom(s => SqlDataConverter.ToBool(s.AcNotForPayment)))
+                .AfterMap((s, d) =>
+                {
+                    var key = s.AcKey + "/" + s.AnNo;
+                    TraceUnexpectedFlag(nameof(VRwTrvlItemExp), nameof(VRwTrvlItemExp.AcNotInCurrency), key, s.AcNotInCurrency);
+                    TraceUnexpectedFlag(nameof(VRwTrvlItemExp), nameof(VRwTrvlItemExp.AcNotForPayment), key, s.AcNotForPayment);
+                })
                 .ForMember(d => d.ExpenseOrdinalNumber, o => o.MapFrom(s => s.AnNo))
                 .ForMember(d => d.Deleted, o => o.Ignore())
                 .ForMember(d => d.AcctDB, o => o.Ignore())
@@ -281,5 +305,24 @@
             // The report position of the 3CC report: the view's columns under the same names.
             CreateMap<VHrTrvlReportPoz, TravelReportPosition>();
         }
+
+        /// <summary>
+        /// Writes a trace warning when a flag column holds a text other than the one
+        /// SqlDataConverter would write for the bool it reads from it. Blank flags count as not
+        /// set and are not reported. The mapped value itself is never changed here.
+        /// </summary>
+        private static void TraceUnexpectedFlag(string view, string column, object key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var read = SqlDataConverter.ToBool(value);
+            if (value.Trim() != SqlDataConverter.ToString(read))
+            {
+                Trace.TraceWarning("{0}.{1} of record {2} holds '{3}', read as {4}.", view, column, key, value, read);
+            }
+        }
     }
 }
